During a nap the phone usually lies next to the pillow, and while the countdown runs one tap on Start ends the nap early and one tap on Cancel throws it away and removes it from the history. Neither can be undone, so a stray touch or a half-asleep press loses the nap.

Both actions should ask first. The question should show how much sleep will be kept. It should close by itself if the nap ends in another way, such as the alarm going off, the countdown finishing or the app going to the background, so a late answer never acts on the wrong nap.

In the Countdown state, ButtonPressed acts on the first tap. With isStart it calls History.UpdateLastDuration with CurrentNap.Duration minus ui.Countdown and sets the state back to Startup. With isReset it calls History.RemoveLastNap and also returns to Startup. Every press also vibrates for 10 ms, but that only tells the user the press has already been taken. Both branches are final. Once the last nap is removed or shortened, no part of the activity brings it back.

The cause is that one shared key handler serves two very different moments. In Startup, a wrong key is harmless because the next digit corrects it. In Countdown, the same keypad sits on a screen that may be touched by accident. So the fix belongs in the Countdown case only. Digit entry in Startup keeps its current behaviour, including the five-second lastDigitEntered rule.

The file already imports AndroidAlertDialog as an alias of Android.App.AlertDialog without using it, so a plain alert dialog is the natural tool. It needs no new import and no layout resource. I also considered asking for a long press or a double tap on the same button. That would be invisible to the user and would need changes in MainUI, where the buttons are wired to ButtonPressed. A dialog can say what will happen, and a dialog that gets no answer costs nothing.

In the new flow, the Countdown case calls ConfirmCountdownAction(false) for Start and ConfirmCountdownAction(true) for Cancel. The state does not change until the user answers. The discard dialog says the countdown ends and the nap is removed from the history, with "Discard" and "Keep napping" buttons. The stop dialog says the nap is kept with the time slept so far and shows that time as hh:mm:ss, with "Stop" and "Keep napping" buttons. "Keep napping" does nothing, and neither does dismissing the dialog with Back or an outside tap. The countdown simply continues.

The confirmed actions move into StopNapEarly and DiscardNap, and the subtraction moves into an ElapsedNapTime property. That keeps the old comment about the planned duration minus the countdown still shown next to the formula. StopNapEarly reads ElapsedNapTime when the user confirms, not when the dialog opens. If someone opens the question and answers half a minute later, the history gets the time actually slept. The behaviour matches what a direct tap at that moment does today.

The refresh UI timer, stopped only in OnPause, probably keeps ui.Countdown current while the dialog is up, because a dialog does not pause its activity. A fixed figure in the stop message would therefore go stale. So for the stop dialog, a Handler reposts a small action every 1000 ms that calls SetMessage with a fresh figure. Handler is already used in this file for the challenge views, so this adds no new dependency. The discard dialog has no changing figure and needs no refresh.

The first edge case is a state change while the dialog is open. The alarm can go off, or the countdown can finish, while the user is reading. UpdateActivity runs on every state change, so calling DismissCountdownDialog there closes the question whenever the nap it refers to ends. Without this, a Discard pressed just after the alarm fired would call History.RemoveLastNap on a nap that had run its full length.

As a second line of defence, StopNapEarly and DiscardNap return unless UbersleepApp.State is still Countdown. StateChanged reaches UpdateActivity through RunOnUiThread, so a click can in principle be handled before the queued update. The state check keeps such a click from touching the history.

Pausing is the other exit. OnPause unsubscribes from StateChanged, so while paused no update would close the dialog. An answer given after the user returns could then act on a nap that ended in the background, for example when the Alarm state started WakeUpActivity. OnPause therefore calls DismissCountdownDialog as well. This also avoids a leaked dialog window if the activity is destroyed behind it.

Only one confirmation may exist at a time. A second tap on Start or Cancel while a dialog is open returns early from ConfirmCountdownAction. Clearing the countdownDialog field takes some care, because the DismissEvent notification is delivered after the dismissal, from the message queue. Suppose UpdateActivity closes one dialog and the user quickly opens another. The late DismissEvent of the first dialog must not clear the field for the second. The handler therefore compares the field with the dialog it belongs to before calling DismissCountdownDialog. The refresh action checks in the same way that its dialog is still the current one before it reposts itself. DismissCountdownDialog removes the pending callback and sets both fields to null before it calls Dismiss, so it does nothing harmful when called again for a dialog that is already closed.

Two worked examples. Take a 20-minute nap with 12 minutes still shown on the countdown. Today a tap on Start immediately records 8 minutes and returns to Startup. With the change, the dialog shows "00:08:00 slept so far". If the user confirms 30 seconds later, the history records about 8 minutes 30 seconds, and "Keep napping" records nothing and leaves the state in Countdown. A tap on Cancel today calls RemoveLastNap at once. Now the nap stays in the history unless the user presses Discard. If the alarm fires first, the dialog closes and the nap stays as it is.

Nothing else changes for callers. ModeButton, TimerInfo and Instance keep their meaning, and the Startup branch still builds and records naps exactly as before. The file header said that in Countdown, Start records a shortened nap and Cancel removes it. That is now true only after confirmation, so the comment has to say so.

A test should check that a Countdown press on Start or Cancel leaves the state in Countdown and the history untouched until the positive button is pressed. It should check that "Keep napping" changes nothing. It should check that a state change or OnPause closes an open dialog, and that a confirmation delivered after the state has left Countdown does not call RemoveLastNap or UpdateLastDuration. Finally, it should check that the duration recorded by Stop comes from the moment of confirmation.

@@ -2,7 +2,8 @@
  * Main screen activity. It builds MainUI over the layout and sends every digit, start and cancel
  * press to ButtonPressed. It redraws the screen on each app state change, subscribing to
  * UbersleepApp.StateChanged only while resumed. In Startup, key presses build the nap and Start
- * moves to Countdown. In Countdown, Start records a shortened nap and Cancel removes it. The Alarm
+ * moves to Countdown. In Countdown, Start records a shortened nap and Cancel removes it, each
+ * only once the user confirms it in a dialog that any state change or pause closes. The Alarm
  * state launches WakeUpActivity, and the Snooze state inserts the snooze challenge view and
  * forwards screen touches to it.
  */
@@ -40,6 +41,18 @@
 
 		public static MainActivity Instance;
 
+		/// <summary>
+		/// The open confirmation for stopping or discarding a running nap, or null when none is
+		/// shown. Closed on pause and on every state update, since it only makes sense during the
+		/// Countdown it was opened in.
+		/// </summary>
+		private AndroidAlertDialog countdownDialog;
+		/// <summary>
+		/// Refreshes the slept-so-far figure in the stop confirmation while it is open.
+		/// </summary>
+		private Handler countdownDialogHandler = new Handler();
+		private Action refreshCountdownDialog;
+
 		protected override void OnCreate(Bundle bundle) {
 			base.OnCreate(bundle);
 			Instance = this;
@@ -81,8 +94,27 @@
 		protected override void OnPause() {
 			ui.StopRefreshUITimer();
 			UbersleepApp.Instance.StateChanged -= UpdateActivityOnUiThread;
+			// While paused no state updates arrive to close the confirmation, and an answer given
+			// after returning could act on a nap that has ended meanwhile.
+			DismissCountdownDialog();
 			FindViewById<ViewGroup>(Resource.Id.main_ui).RemoveView(FindViewById<ViewGroup>(Resource.Id.snoozeLayout));
 			base.OnPause();
+		}
+
+		/// <summary>
+		/// Closes the stop or discard confirmation, if one is open, and stops refreshing it. Safe
+		/// to call when no dialog is shown.
+		/// </summary>
+		private void DismissCountdownDialog() {
+			if (refreshCountdownDialog != null) {
+				countdownDialogHandler.RemoveCallbacks(refreshCountdownDialog);
+				refreshCountdownDialog = null;
+			}
+			if (countdownDialog != null) {
+				var dialog = countdownDialog;
+				countdownDialog = null;
+				dialog.Dismiss();
+			}
 		}
 
 		private void UpdateActivityOnUiThread() {
@@ -92,6 +124,10 @@
 		private void UpdateActivity() {
 			ui.UpdateScreen();
 			lastDigitEntered = null;
+			// Any state change ends the situation the confirmation was asked in: the alarm went
+			// off, the nap was stopped, or the countdown finished. An answer given afterwards would
+			// act on the wrong nap.
+			DismissCountdownDialog();
 
 			// Detached on every update and re-attached only in OnSnooze, so repeated updates never
 			// stack touch handlers.
@@ -156,6 +192,39 @@
 			UbersleepApp.Instance.SnoozeChallenge.OnTouchEvent(args.Event);
 		}
 
+		/// <summary>
+		/// Time slept so far in the running nap: the planned duration minus the countdown still
+		/// shown.
+		/// </summary>
+		private TimeSpan ElapsedNapTime {
+			get {
+				return UbersleepApp.CurrentNap.Duration - ui.Countdown;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running nap early. The history keeps it with the time slept up to this moment,
+		/// measured now rather than when the confirmation opened.
+		/// </summary>
+		private void StopNapEarly() {
+			if (UbersleepApp.State != UbersleepApp.AppState.Countdown) {
+				return;
+			}
+			History.UpdateLastDuration(ElapsedNapTime);
+			UbersleepApp.State = UbersleepApp.AppState.Startup;
+		}
+
+		/// <summary>
+		/// Ends the running nap and removes it from the history, as if it never started.
+		/// </summary>
+		private void DiscardNap() {
+			if (UbersleepApp.State != UbersleepApp.AppState.Countdown) {
+				return;
+			}
+			History.RemoveLastNap();
+			UbersleepApp.State = UbersleepApp.AppState.Startup;
+		}
+
 		private void ButtonPressed(object sender, EventArgs e) {
 			Vibrator vibrator = GetSystemService(VibratorService) as Vibrator;
 			vibrator.Vibrate(10);
@@ -218,18 +287,73 @@
 					}
 					break;
 				case UbersleepApp.AppState.Countdown:
+					// A single tap no longer ends the nap. The dialog asks first, so a stray touch
+					// on a phone lying next to the pillow cannot cut short or throw away the nap.
 					if (isStart) {
-						// Ending early stores the elapsed time: the planned duration minus the
-						// countdown still shown.
-						History.UpdateLastDuration(UbersleepApp.CurrentNap.Duration - ui.Countdown);
-						UbersleepApp.State = UbersleepApp.AppState.Startup;
+						ConfirmCountdownAction(false);
 					}
 					if (isReset) {
-						History.RemoveLastNap();
-						UbersleepApp.State = UbersleepApp.AppState.Startup;
+						ConfirmCountdownAction(true);
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Asks before a Countdown press ends the nap. Stopping early keeps the nap with the time
+		/// slept so far, discarding removes it. A second press while the dialog is open is ignored,
+		/// so at most one confirmation exists.
+		/// </summary>
+		private void ConfirmCountdownAction(bool discard) {
+			if (countdownDialog != null) {
+				return;
+			}
+			var builder = new AndroidAlertDialog.Builder(this);
+			if (discard) {
+				builder.SetTitle("Discard nap?");
+				builder.SetMessage("The countdown ends and this nap is removed from the history.");
+				builder.SetPositiveButton("Discard", delegate {
+					DiscardNap();
+				});
+			}
+			else {
+				builder.SetTitle("Stop nap now?");
+				builder.SetMessage(StopNapMessage());
+				builder.SetPositiveButton("Stop", delegate {
+					StopNapEarly();
+				});
+			}
+			builder.SetNegativeButton("Keep napping", delegate {
+			});
+			var dialog = builder.Create();
+			// The dismiss notification arrives after the click handlers, possibly when a later
+			// dialog is already open, so only the dialog it belongs to is forgotten.
+			dialog.DismissEvent += delegate {
+				if (countdownDialog == dialog) {
+					DismissCountdownDialog();
+				}
+			};
+			countdownDialog = dialog;
+			if (!discard) {
+				// The countdown keeps running behind the dialog, so the slept-so-far figure is
+				// renewed every second.
+				Action refresh = null;
+				refresh = () => {
+					if (countdownDialog != dialog) {
+						return;
+					}
+					dialog.SetMessage(StopNapMessage());
+					countdownDialogHandler.PostDelayed(refresh, 1000);
+				};
+				refreshCountdownDialog = refresh;
+				countdownDialogHandler.PostDelayed(refresh, 1000);
+			}
+			dialog.Show();
+		}
+
+		private string StopNapMessage() {
+			return "The countdown ends and the nap is kept in the history with the "
+				+ ElapsedNapTime.ToString("hh\\:mm\\:ss") + " slept so far.";
 		}
 
 	}
